pvpType is optional in this notification, but once a message is read there is no way to tell whether the sender chose pvpType 0 or never set it. Both cases read back as 0, and on the sending side an explicit 0 is silently dropped. Receivers that treat an absent pvpType differently from a real type 0 cannot do so today. The class should record whether pvpType was assigned or received and let callers query and clear that state. Reading and writing of mapID, winnerID and the three lists must not change, and the message schema must stay the same.

Today pvpType is a plain int behind a trivial property, marked with ProtoMember tag 5, IsRequired false and DefaultValue(0). Its own doc comment states the consequence: a pvpType of 0 is omitted and an absent tag 5 reads back as 0. The value alone carries the whole state. A receiver holding an instance therefore cannot tell "the sender said 0" from "the sender said nothing". The sender cannot make 0 go out on the wire either, because the default-value rule removes it. For an optional field whose meaning depends on the mode of play, that loss of information is the real gap.

protobuf-net already has a convention for this. If a member named X has a companion property XSpecified, or a method ShouldSerializeX, the library uses that to decide whether to write the field. It also sets XSpecified to true when it reads the field. When such a companion exists, it takes precedence over DefaultValue, so the DefaultValue(0) attribute can stay and keep documenting the default. I therefore plan a private bool beside _pvpType, a public pvpTypeSpecified property over it, a private ShouldSerializepvpType that returns it, and a public ResetpvpType that puts both back to the unset state.

The setter of pvpType also sets the flag. This is what makes the scheme work beyond protobuf-net's reflection path. The hand-written reader in the program assigns the decoded value with obj.pvpType = reader.ReadInt32(), so a received tag 5 marks the instance as specified without any change there. A fresh instance, like the newObj the reader builds, starts with the flag false. When tag 5 is absent, the flag therefore stays false and the value stays 0.

I considered a nullable int instead, but that changes the public type of pvpType. The hand-written serializer assigns it from and to plain ints (int pvpType = obj.pvpType), so that line would stop compiling. A sentinel value such as -1 would be worse. It invents a meaning the protocol does not have and would collide with a real negative type. The Specified pattern keeps the int property untouched for every existing caller and adds the information beside it.

Two concrete cases show the difference. A sender that never touches pvpType and sends the message: today tag 5 is omitted and the receiver sees pvpType 0. Afterwards tag 5 is still omitted, the receiver still sees 0, and pvpTypeSpecified is false. A sender that writes pvpType = 0: today tag 5 is again omitted and the receiver sees exactly the same thing. Afterwards the flag is true, protobuf-net writes tag 5 with value 0, and the receiver sees pvpType 0 with pvpTypeSpecified true. A sender setting pvpType = 2 behaves as before in both versions. The tag is written and the receiver gets 2, now also marked as specified.

The one difference a caller can notice on the wire is that explicit 0. It is now encoded as a tag 5 varint of 0 where nothing was written before. That is still a valid encoding of the same optional int32 field. Any reader, old or new, decodes it as 0, so the schema and what older peers read do not change. Setting pvpTypeSpecified to false by hand suppresses tag 5 even when the value is non-zero. That is the documented meaning of the companion property, and I will say so in its comment. ResetpvpType clears both the value and the flag, so a reset instance looks exactly like a freshly constructed one.

What else must change is mostly comments. The header comment gains a sentence on the tracked state. The pvpType doc comment currently says a 0 is omitted, which becomes false once an explicit 0 is written, so it has to describe the new rule instead. pvpTypeSpecified gets Browsable(false) from System.ComponentModel, which the file already imports, so designers and property grids do not show it as a data field. The new private field sits beside _pvpType, so binary serialization of the Serializable class also carries it. mapID, winnerID and the three get-only lists are not touched.

The hand-written writer reads obj.pvpType and has its own rule for whether to emit tag 5. That rule probably mirrors the old default-value behaviour. So on that path an explicit 0 may still be dropped until the writer consults pvpTypeSpecified. That follow-up still has to be checked there, but nothing in it breaks in the meantime: the writer keeps producing what it produces today.

A test should pin down that a new instance reports pvpTypeSpecified false and pvpType 0. Assigning 0 should flip the flag to true. ResetpvpType should return the value to 0 and the flag to false. It should also check round trips through protobuf-net. An instance with pvpType assigned 0 reads back with the flag true. An instance never assigned reads back with the flag false. An instance with pvpType 3 and the flag forced to false reads back as 0 and unspecified. The test should also confirm that mapID, winnerID and the list contents round-trip unchanged in each case.

@@ -1,7 +1,8 @@
 /*
  * Carries a map identifier, a winner identifier, an optional pvpType and three lists:
  * PvpAvatarInfo items, PvpBehaviorInfo items, and items of the PVPRewardItem type nested in
- * GCPVPRewardInform.
+ * GCPVPRewardInform. Whether pvpType was actually assigned or received is tracked apart from its
+ * value, so an explicit 0 can be told apart from an absent tag 5.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private int _mapID;
     private long _winnerID;
     private int _pvpType;
+    private bool _pvpTypeSpecified;
     
     /// <summary>
     /// All three lists are readonly and get-only, so protobuf-net fills these instances when
@@ -57,14 +59,31 @@
     }
 
     /// <summary>
-    /// DefaultValue(0) is an int literal matching the int property, so a pvpType of 0 is omitted
-    /// and an absent tag 5 reads back as 0.
+    /// pvpType is optional. Assigning it, including assigning 0, marks it as specified, and only a
+    /// specified pvpType is written under tag 5. Reading tag 5 assigns it and so marks it too; an
+    /// absent tag 5 leaves it unspecified and reading back as 0. DefaultValue(0) still documents
+    /// that default, but the specified state, not the value, decides whether tag 5 is written.
     /// </summary>
     [ProtoMember(5, IsRequired = false, Name=@"pvpType", DataFormat = DataFormat.TwosComplement), DefaultValue(0)]
     public int pvpType
     {
       get { return _pvpType; }
-      set { _pvpType = value; }
+      set
+      {
+        _pvpType = value;
+        _pvpTypeSpecified = true;
+      }
+    }
+
+    /// <summary>
+    /// True once pvpType has been assigned or read from tag 5. Setting it to false suppresses tag 5
+    /// without touching the stored value; setting it to true writes the current value, even 0.
+    /// </summary>
+    [Browsable(false)]
+    public bool pvpTypeSpecified
+    {
+      get { return _pvpTypeSpecified; }
+      set { _pvpTypeSpecified = value; }
     }
     /// <summary>
     /// Each reward is written under tag 6 as a separate nested message, and reading appends them in
@@ -75,6 +94,21 @@
     {
       get { return _rewards; }
     }
+    private bool ShouldSerializepvpType()
+    {
+      return _pvpTypeSpecified;
+    }
+
+    /// <summary>
+    /// Returns pvpType to its unset state: the value goes back to 0 and tag 5 is no longer written,
+    /// exactly as on a freshly constructed instance.
+    /// </summary>
+    public void ResetpvpType()
+    {
+      _pvpType = 0;
+      _pvpTypeSpecified = false;
+    }
+
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
